The pool can only grow or be emptied completely. Items pushed beyond the initial capacity stay in the stack, each holding a buffer, until the whole pool is cleared or disposed. After a burst of connections, a server cannot give back the surplus while it keeps running.

We want a way to shrink the pool to a chosen number of items. Each surplus item should have its buffer returned to the buffer manager and be disposed, just as clearing does, and the caller should learn how many items were let go. Clearing and disposing should behave exactly as they do now.

Today the pool is a `Stack<SocketAsyncEventArgs>` guarded by a lock on the stack itself. The constructor's `capacity` only pre-sizes the stack; its doc comment says so and says Push accepts items beyond it. The only way to get rid of pooled items is `Clear`. Under the lock, it pops every item, passes it to `BufferPoolMgr.FreeBuffer`, then disposes it. `Dispose(true)` reaches `Clear` too. Nothing in between lets a caller keep some items and release the rest.

The server creates its read and write pools sized by its connection limit and pushes arguments back as connections finish. So the pool probably settles at its peak size and keeps every buffer it ever held until shutdown. For a long-running server that is the gap: a short spike leaves memory held by idle event args with no way to hand it back.

I want a public `Trim(int keepCount)`. It pops items while more than `keepCount` remain, releases each one the way `Clear` does, and returns how many it released. The buffer-free-then-dispose pair becomes a small private `Release` helper, so the order of the two calls lives in one place. `Clear` then becomes simply `Trim(0)`. It still takes the same lock, pops in the same LIFO order, calls `FreeBuffer` before `Dispose` for every item, and ends with an empty stack. Its return value is ignored, since `Clear` stays `void`. `Dispose` keeps calling `Clear`, so the disposal path is unchanged.

I considered alternatives. A hard upper bound given at construction would make Push dispose items itself once the pool is full. That changes what the existing two-argument constructor and Push mean, and it moves disposal into a hot path that callers do not expect. Reusing `capacity` as that bound would break the documented "not a limit" behaviour that callers rely on. An explicit shrink that the owner calls when it chooses leaves Push and Pop exactly as they are and adds no cost to them. I also decided against calling `TrimExcess` on the stack. It would change `Clear`'s effect on the backing array, and the memory that matters here is the buffers and event args, not the small array of references.

Some edge cases. A negative `keepCount` makes no sense, so it throws `ArgumentOutOfRangeException` naming the parameter rather than silently acting like zero. A `keepCount` at or above the current count releases nothing and returns 0. The items released are the most recently pushed ones, because the stack pops from the top; the oldest items are the ones kept. That is fine, since all pooled items are interchangeable. Right after `Dispose` the stack is empty, so `Trim` returns 0, but Push does not check `disposed`, so items pushed afterwards are still trimmed and released. The whole loop runs under the same lock as Push and Pop, so a concurrent Push cannot slip an item in mid-trim and get it freed by mistake.

Two examples. Say a pool holds five items and a caller wants to keep two. Today the only option is `Clear`, which frees and disposes all five and leaves zero. With the new method, `Trim(2)` frees and disposes the top three, returns 3, and `Count` is 2. Now take a pool holding a, b and c, pushed in that order. `Trim(1)` releases c and b and returns 2. A following Pop gives a, and the next Pop gives null.

Two comments need mending. The header says only `Clear` empties the stack and frees buffers. The constructor doc says `bufferMgr` is used only by `Clear`. Both become false once `Trim` also frees buffers, so both get updated to mention shrinking. Callers need no changes: the constructor signature, Push, Pop, Count, Clear and Dispose keep their shapes and results.

The existing test pushes two items, checks LIFO pops, checks that an empty Pop gives null, then clears. New cases should check that `Trim` returns the number released and leaves exactly `keepCount` items. They should check that the kept items are the oldest ones, that a `keepCount` above `Count` returns 0 and leaves the pool untouched, and that a negative `keepCount` throws. If the test's buffer manager can observe `FreeBuffer` calls, it should also confirm one call per released item.

@@ -1,8 +1,8 @@
 /*
  * Keeps a stack of reusable SocketAsyncEventArgs objects, with Push and Pop locking on the stack
- * itself. Pop returns null rather than throwing when the stack is empty. Clear, which Dispose also
- * calls, empties the stack; each item goes to the shared buffer manager's FreeBuffer and is then
- * disposed.
+ * itself. Pop returns null rather than throwing when the stack is empty. Trim shrinks the stack down
+ * to a given number of items, and Clear, which Dispose also calls, empties it; each item let go this
+ * way goes to the shared buffer manager's FreeBuffer and is then disposed.
  */
 using System;
 using System.Net.Sockets;
@@ -20,7 +20,7 @@
 
         /// <summary>
         /// capacity only sizes the stack up front and is not a limit, so Push accepts items beyond
-        /// it. bufferMgr is used only by Clear.
+        /// it; use Trim to give surplus items back. bufferMgr is used only by Trim and Clear.
         /// </summary>
         public SocketAsyncEventArgsPool(int capacity,BufferPoolManager bufferMgr)
         {
@@ -48,15 +48,31 @@
         { get { return ObjectPool.Count; } }
         public void Clear()
         {
+            Trim(0);
+        }
+        /// <summary>
+        /// Releases items until at most keepCount remain and returns how many were released. The
+        /// most recently pushed items go first; each is handed to FreeBuffer and then disposed.
+        /// </summary>
+        public int Trim(int keepCount)
+        {
+            if (keepCount < 0)
+                throw new ArgumentOutOfRangeException("keepCount");
+            int released = 0;
             lock (ObjectPool)
             {
-                while (ObjectPool.Count > 0)
+                while (ObjectPool.Count > keepCount)
                 {
-                    SocketAsyncEventArgs saea = ObjectPool.Pop();
-                    BufferPoolMgr.FreeBuffer(saea);
-                    saea.Dispose();
+                    Release(ObjectPool.Pop());
+                    released++;
                 }
             }
+            return released;
+        }
+        private void Release(SocketAsyncEventArgs saea)
+        {
+            BufferPoolMgr.FreeBuffer(saea);
+            saea.Dispose();
         }
         #region IDisposable 成员
         public void Dispose()
